On the pedal customization screens, the sub-function box opens with nothing selected when the stored speed or noise cancel level is not exactly one of the offered choices. A speed of "125", "210" or "120%" leaves it blank, as does a noise cancel level of "5", so the user cannot tell what the pedal will do. The box should always open on a usable choice. A speed should show the nearest offered one, the faster on a tie, and "150%" if it is not a number. An unknown noise cancel level should show "2". Offered choices and stored formats stay as they are.

SetSubFunctionComboBox prepares the speed box in three steps. It clears the items, adds a fixed array of sixteen percentages from "200%" to "50%", and assigns SelectedItem. When the stored speed is not empty, the assigned text is that speed with a percent sign appended. Everything therefore hangs on the joined text being exactly equal to one of the array entries, and nothing in the branch checks that it is.

When the text matches no entry, a WinForms ComboBox does not complain. The setter looks the value up in Items, finds nothing and leaves the selection where it was. Because Items.Clear has just run, the selection is empty at that point, so the box opens blank. The only fallback in the branch is the empty string, which picks DefaultSpeedControl. An unusual but perfectly readable number gets less help than no value at all.

Take a stored speed of "125". The present lines build "125%", which is not among the sixteen entries, so nothing is selected. A stored "120%" fares no better, since the sign is appended a second time and "120%%" matches nothing. With the new lines "125" selects "130%" and "120%" selects "120%". The ordinary stored form "120" selects "120%" both before and after, and an empty value still selects "150%".

The noise cancel branch has the same shape and the same hole. It offers "3", "2" and "1" and assigns any non-empty stored level directly, so a stored "5" leaves the box blank. Since the method serves both commands and the user sees the same symptom in either case, I want both settled together. Repairing only the speed half would leave a box that is dependable for one pedal command and not for the other.

For speed I choose rounding over simply falling back to the default. A speed is a magnitude, so a stored "90" and a stored "92" mean almost the same thing, and jumping from 92 to 150 would misrepresent what was set. The offered speeds form an even grid with a step of 10, so the nearest choice is well defined and cheap to compute. The default is kept for text that cannot be read as a whole number, where there is no distance to measure.

Ties need a decision, because "125" lies exactly between two choices. I let the arithmetic settle them upward. Half a step is added before the integer division, so 125 gives 125 minus 50 plus 5, which is 80, then eight steps, and so 130. A stored "124" gives 79, seven steps, and 120. Either direction would be defensible. What matters is that the rule is fixed and stated in a comment beside the calculation, so that nobody has to work it out from the formula.

Values outside the range are limited before the rounding. A stored "210" becomes 200 and a stored "30" becomes 50, so they select "200%" and "50%". The order matters for more than tidiness, because subtracting from or adding to an extreme integer could overflow. Once the speed lies between 50 and 200 the remaining sums are small, and the result can only be one of the sixteen grid points. A number too large for an int fails to parse and takes the default path.

Rounding needs the limits and the step as numbers, while today they exist only as spelled-out strings in the array. Leaving the literal array in place next to numeric limits would give two descriptions of the same range, and if one were changed the box could go blank again. So I build the choices from the same three constants: 200 minus 50, divided by 10, plus 1, is sixteen entries, created from the top down. The texts and their order match the present array, from "200%" to "50%".

An alternative is to keep the array and search it for the entry with the smallest distance. That would mean parsing every label back into a number whenever the box is filled, and the tie rule would depend quietly on the array order. Another is to add the stored speed to the list as an extra choice, which would show it faithfully. But then the box would offer a speed that is not part of the intended set, so I prefer to keep the choices closed.

For reading the stored text I reuse TrimPercentText, which already removes every percent sign. That makes "120" and "120%" equivalent without a special case. The parse uses NumberStyles.Integer with the invariant culture, so the regional settings of the machine play no part, and surrounding blanks are accepted. The labels are formatted with the invariant culture too. This needs System.Globalization among the using directives. Decimal text such as "1.5" is not a whole number and therefore selects "150%".

For noise cancel I deliberately do not round. I cannot tell from the level strings whether a "0" or a "5" would mean a weaker or a stronger setting, or something else altogether, so picking a neighbour would be a guess. An unknown level therefore takes DefaultNoiseCancel, just as an empty one does. The check compares the stored text with the array entries, so "3", "2" and "1" go on selecting themselves, and the empty string needs no separate test because it is not an entry either.

The callers keep working without any change. The signature of SetSubFunctionComboBox is the same, and the foot-switch screens derived from this class pass their stored strings to it and use TrimPercentText on speeds when they save. The saved form therefore stays a number without the sign. I also leave the treatment of null alone: today a null value for the chosen command fails at the Equals call, and it still fails, inside TrimPercentText for speed and in the level comparison for noise cancel.

There is one consequence worth being clear about. Once a stored "125" is displayed as "130%", confirming the screen will probably store "130", because the screens save what is selected. That is acceptable, since the user sees the value before confirming it, whereas a blank box gives no such information. Assigning a matching item also raises the usual selection events where formerly nothing was selected. The derived handlers presumably cope, as any ordinary stored value already causes the same events, but that is worth a quick check on the screens.

A test can go through a small derived class, since the method is protected. It should pin the full speed list with its order, and these selections: "120" and "120%" to "120%", "124" to "120%", "125" to "130%", "210" to "200%", "30" to "50%", and both empty and "abc" to "150%". For noise cancel it should cover the three offered levels, the empty string and "5", the last two giving "2". Calling the method twice on one box should still leave sixteen speed entries, because the items are cleared first as before.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the foot-switch pedal customization screens. It picks the foot-switch picture by
  * language and fills the sub-function combo box that belongs to a chosen pedal command. It also
- * converts speed-control values: SetSubFunctionComboBox appends a percent sign to a stored speed
- * for display, and TrimPercentText removes it when saving, so stored speeds carry no "%".
+ * converts speed-control values: SetSubFunctionComboBox shows a stored speed as the nearest offered
+ * choice with a percent sign, and TrimPercentText removes the sign when saving, so stored speeds
+ * carry no "%". A stored value that fits no choice never leaves the combo box without a selection.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DSS.GUIResourceLib;
 using OptionManagement;
@@ -29,6 +31,21 @@
         private const string DefaultSpeedControl = "150%";
 
         /// <summary>
+        /// スピードコントロール最大値
+        /// </summary>
+        private const int MaxSpeedControl = 200;
+
+        /// <summary>
+        /// スピードコントロール最小値
+        /// </summary>
+        private const int MinSpeedControl = 50;
+
+        /// <summary>
+        /// スピードコントロールの刻み幅
+        /// </summary>
+        private const int SpeedControlStep = 10;
+
+        /// <summary>
         /// ノイズキャンセルデフォルト値
         /// </summary>
         private const string DefaultNoiseCancel = "2";
@@ -92,33 +109,24 @@
             // "150%" as the default.
             if (selectedValue == CommonMethods.PedalCommand.SpeedControl)
             {
-                var itemList = new string[]
-                {
-                    "200%", "190%", "180%", "170%", "160%", DefaultSpeedControl, "140%", "130%", "120%", "110%", "100%",
-                    "90%", "80%", "70%", "60%", "50%"
-                };
+                var itemList = CreateSpeedControlItems();
 
                 // The items are cleared first, so repeated calls from the selection handlers do
                 // not duplicate the list.
                 subFunction.Items.Clear();
                 subFunction.Items.AddRange(itemList);
 
-                // A stored value such as "120" is shown as "120%"; an empty value selects "150%".
-                if (!speedControlValue.Equals(string.Empty))
-                {
-                    subFunction.SelectedItem = speedControlValue + PercentText;
-                }
-                else
-                {
-                    subFunction.SelectedItem = DefaultSpeedControl;
-                }
+                // A stored value such as "120" is shown as "120%", and one between two choices as
+                // the nearest choice; an empty value selects "150%".
+                subFunction.SelectedItem = ToSpeedControlItem(speedControlValue);
 
                 subFunction.Enabled = true;
                 subFunction.Visible = true;
             }
             else if (selectedValue == CommonMethods.PedalCommand.NoiseCancel)
             {
-                // Noise cancel offers levels "3", "2" and "1"; an empty stored value selects "2".
+                // Noise cancel offers levels "3", "2" and "1"; an empty stored value, or one that
+                // is not offered, selects "2".
                 var itemList = new string[]
                 {
                     "3", "2", "1"
@@ -127,14 +135,9 @@
                 subFunction.Items.Clear();
                 subFunction.Items.AddRange(itemList);
 
-                if (!noiseCancelValue.Equals(string.Empty))
-                {
-                    subFunction.SelectedItem = noiseCancelValue;
-                }
-                else
-                {
-                    subFunction.SelectedItem = DefaultNoiseCancel;
-                }
+                // Levels are compared as text and never rounded to a neighbouring level.
+                var isOffered = Array.Exists(itemList, item => noiseCancelValue.Equals(item));
+                subFunction.SelectedItem = isOffered ? noiseCancelValue : DefaultNoiseCancel;
 
                 subFunction.Enabled = true;
                 subFunction.Visible = true;
@@ -156,6 +159,47 @@
         {
             // Every "%" in the text is removed, for example "150%" becomes "150".
             return source.Replace(PercentText, string.Empty);
+        }
+
+        /// <summary>
+        /// スピードコントロールの選択肢を最大値から順に作成します
+        /// </summary>
+        /// <returns>パーセント文字列を含む選択肢</returns>
+        private string[] CreateSpeedControlItems()
+        {
+            var count = (MaxSpeedControl - MinSpeedControl) / SpeedControlStep + 1;
+            var itemList = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                var speed = MaxSpeedControl - i * SpeedControlStep;
+                itemList[i] = speed.ToString(CultureInfo.InvariantCulture) + PercentText;
+            }
+
+            return itemList;
+        }
+
+        /// <summary>
+        /// 保存されている値に最も近いスピードコントロールの選択肢を返却します
+        /// </summary>
+        /// <param name="storedValue">保存されている値</param>
+        /// <returns>パーセント文字列を含む選択肢</returns>
+        private string ToSpeedControlItem(string storedValue)
+        {
+            // Text that is not a whole number, including an empty value, selects the default.
+            int speed;
+            if (!int.TryParse(TrimPercentText(storedValue), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out speed))
+            {
+                return DefaultSpeedControl;
+            }
+
+            // The speed is limited to the offered range first, so the sums below cannot overflow.
+            speed = Math.Max(MinSpeedControl, Math.Min(MaxSpeedControl, speed));
+
+            // Half a step is added before dividing, so a tie such as 125 goes to the faster choice.
+            var steps = (speed - MinSpeedControl + SpeedControlStep / 2) / SpeedControlStep;
+            speed = MinSpeedControl + steps * SpeedControlStep;
+            return speed.ToString(CultureInfo.InvariantCulture) + PercentText;
         }
 
         /// <summary>
